The Eco trace switches ignore the application's configuration file. A switch such as Eco.Sql can be set to on in the standard diagnostics section, yet tracing is off as soon as the switches are first used, so anyone diagnosing a deployed application has to change code and rebuild. Configured values should decide how each switch starts, with switches not configured staying off as today. Code that changes the switches at run time should also have a single call that returns all of them to how they started. Restoring the defaults must still turn everything off.

Each switch is built with a category constant as its display name, for example EcoTraceCategories.Validation. These types are BooleanSwitch descendants, and the platform uses a switch's display name to look up its value in the switches part of the diagnostics configuration. So the lookup already happens for free. What defeats it is the last statement of the static constructor: it calls RestoreDefaultLogStates, which assigns DefaultLogState to every switch, and DefaultLogState is always false.

Take a configuration entry named Eco.Regions with the value 1. Today the region switch reads as enabled when the setter looks at it, the setter sees that true differs from false, and it writes false. The region expansion code passes EcoLogSwitches.LogRegions to a conditional trace call, so it gets false and the entry might as well not exist. Once the constructor stops forcing the default, the same read gives true and the messages get through. With the value 0, or with no entry at all, the result is false both now and afterwards, because a BooleanSwitch without configuration is off.

The smallest remedy is to drop that call from the constructor. On its own it leaves an awkward gap, though. Code that turns tracing on for one operation, or calls RestoreDefaultLogStates when it is done, would lose the configured states, and the only way back would be to save six properties beforehand. So I also record the starting state of each switch in the constructor and offer RestoreInitialLogStates to put them back. Recording there is the right moment: the static constructor runs once, before any caller can reach a setter, so the recorded values cannot already have been altered through this class.

I considered making RestoreDefaultLogStates itself go back to the configured values. That would be shorter, but it changes what an existing method promises: a caller who uses it to silence tracing would suddenly leave some switches on. Deriving DefaultLogState from configuration does not work either, since it is one boolean shared by six switches that can each be configured differently. Keeping both as they are and adding a separate operation leaves their meaning intact.

The new method assigns through the same Log properties that RestoreDefaultLogStates uses, so a switch that already has its starting value is not written again. For the Eco.Regions example, calling RestoreDefaultLogStates gives false, and calling RestoreInitialLogStates after that gives true. If LogOcl was switched on by code and has no configuration entry, RestoreInitialLogStates turns it off again.

One difference will be noticed by existing installations: an entry for one of these names that has been sitting in a configuration file without effect starts to count, so tracing may appear where there was none. That is exactly the wanted behaviour, but it deserves a line in the release notes. An unreadable value is not a new hazard, because the setters already read Enabled during the static constructor today, so any failure to interpret the value arises at the same point as before. SqlParams still has no switch, so an entry for that category continues to do nothing here; giving it one is a separate matter.

Several comments become untrue and have to follow. The constructor's summary explains its ordering by the call that goes away, and the remark in DefaultLogState says tracing is off until a caller enables a switch, which no longer holds once configuration can do it. The summary of RestoreDefaultLogStates is still correct, but it should say plainly that it also turns off switches that were configured on, now that there are two ways to restore.

A test should run with a configuration that turns on one switch, say Eco.Regions, and check that LogRegions starts as true while LogOcl starts as false. It should then call RestoreDefaultLogStates and expect false for both, set LogOcl to true, call RestoreInitialLogStates, and expect true for LogRegions and false for LogOcl. Because the starting states are taken once per application domain, the configuration has to be in place before anything touches EcoLogSwitches, so such a test probably needs its own process or application domain. A second run without any entries should find all six properties false.

@@ -125,11 +125,19 @@
     private static RegionTraceSwitch c_RegionTraceSwitch;
     private static ValidationTraceSwitch c_ValidationTraceSwitch;
 
+    // The states the switches had when this class was first used, see RestoreInitialLogStates.
+    private static bool c_InitialLogOcl;
+    private static bool c_InitialLogSql;
+    private static bool c_InitialLogSqlMeta;
+    private static bool c_InitialLogPMapper;
+    private static bool c_InitialLogRegions;
+    private static bool c_InitialLogValidation;
+
     private EcoLogSwitches() { }
 
     /// <summary>
-    /// The switches must exist before RestoreDefaultLogStates runs, because the property setters
-    /// read their Enabled state.
+    /// The switches must exist before their initial states are recorded, because the property
+    /// getters read their Enabled state.
     /// </summary>
     static EcoLogSwitches()
     {
@@ -139,12 +147,20 @@
       c_PMapperTraceSwitch = new PMapperTraceSwitch(EcoTraceCategories.PMapper, "PMapper activities");
       c_RegionTraceSwitch = new RegionTraceSwitch(EcoTraceCategories.Regions, "Region expansion");
       c_ValidationTraceSwitch = new ValidationTraceSwitch(EcoTraceCategories.Validation, "Validation");
-      // This applies DefaultLogState (false) to every switch. The setters skip the write when the
-      // value already matches.
-      RestoreDefaultLogStates();
-    }
-
-    /// <summary> Restores all log states to their default values. </summary>
+      // A switch starts with the value given for its category name in the diagnostics section of
+      // the application configuration, and is off when there is none.
+      c_InitialLogOcl = LogOcl;
+      c_InitialLogSql = LogSql;
+      c_InitialLogSqlMeta = LogSqlMeta;
+      c_InitialLogPMapper = LogPMapper;
+      c_InitialLogRegions = LogRegions;
+      c_InitialLogValidation = LogValidation;
+    }
+
+    /// <summary>
+    /// Restores all log states to their default values. This also turns off switches that the
+    /// application configuration turns on.
+    /// </summary>
     public static void RestoreDefaultLogStates()
     {
       // There is no entry for SqlParams because no switch exists for that category.
@@ -156,6 +172,20 @@
       LogValidation = DefaultLogState;
     }
 
+    /// <summary>
+    /// Restores all log states to the values they started with, which are those of the
+    /// application configuration for the switches configured there.
+    /// </summary>
+    public static void RestoreInitialLogStates()
+    {
+      LogOcl = c_InitialLogOcl;
+      LogSql = c_InitialLogSql;
+      LogSqlMeta = c_InitialLogSqlMeta;
+      LogRegions = c_InitialLogRegions;
+      LogPMapper = c_InitialLogPMapper;
+      LogValidation = c_InitialLogValidation;
+    }
+
     private static void DoSetLogOcl(bool value)
     {
       c_OclTraceSwitch.Enabled = value;
@@ -229,7 +259,8 @@
     /// <summary> Default value used for enabling or disabling traces. </summary>
     public static bool DefaultLogState
     {
-      // Always false, so tracing is off until a caller enables a switch.
+      // Always false, so tracing is off unless the application configuration or a caller enables
+      // a switch.
       get { return false; }
     }
   }
